When the upgrade script for version 11.0.2301 is abandoned partway, nothing records how far it got. Leave a diagnostic warning giving the number of statements handed out and the last one, so a half-applied schema can be traced. Statements, their order and exceptions must stay the same.

GetSqlQueries is a lazy iterator: each SQL string is produced only when the consumer asks for the next one. If the consumer stops early, because a statement failed or for any other reason, the iterator is disposed and says nothing. Whoever investigates then knows at most the version, 11.0.2301, and has to compare the database with the script by hand to find where it stopped.

I want the record made here, because this method knows which string it last gave out. Tracing in front of every statement would scatter the same call through the body and write output on healthy runs too. Instead I move the existing body unchanged into a private iterator and let the public method pass its strings through while keeping a count and the latest string. A finally block suits this: C# does not allow yield return inside a try that has a catch, but it does allow it with finally, and foreach disposes the iterator when its loop is left early. With no catch, exceptions travel on as before.

Take a consumer that throws while running the second string. Today the iterator ends silently. With the change it emits one warning with script name, version 11.0.2301, count 2 and the second string. A consumer that reads to the end gets the same strings in the same order and no warning. If building the very first string throws, the warning reports 0 and "none".

The wording has to stay modest: the last string handed out is not proven to have failed, and a caller that deliberately takes only the first string triggers the warning as well. If the code running the scripts copies all strings into a list before executing them, the warning will not catch execution failures; that still has to be checked. A test should pin down the unchanged sequence, silence on full enumeration, and a single warning with count 1 after disposing early.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 
@@ -22,6 +23,30 @@
         public override System.Version ApplicationVersion => new Version(11, 0, 2301);
 
         public override IEnumerable<string> GetSqlQueries()
+        {
+            int handedOut = 0;
+            string lastQuery = "none";
+            bool completed = false;
+            try
+            {
+                foreach (string query in GetSchemaQueries())
+                {
+                    handedOut++;
+                    lastQuery = query;
+                    yield return query;
+                }
+                completed = true;
+            }
+            finally
+            {
+                // Also runs when the consumer disposes the iterator early, e.g. after a failed statement.
+                if (!completed)
+                    Trace.TraceWarning("{0} ({1}) ended early after handing out {2} statement(s). Last statement: {3}",
+                        nameof(ScriptMethod50728), ApplicationVersion, handedOut, lastQuery);
+            }
+        }
+
+        private IEnumerable<string> GetSchemaQueries()
         {
             // Every column here gets "" as its last tuple element; only ExecutionTime,
             // LastExecutionTime, CustomStartDateLocal, Directories, PolicyI3D and DeviceI3D are
